The map view cannot be turned. The map camera has an allowPositioning switch, a drag touch zone, yaw and pitch values, a map distance and the follow camera's distance, but none of them do anything. The map always shows from one fixed pose.

When positioning is allowed, the user should be able to drag on the screen, away from its edges, to turn and tilt the map around the plane. Each opening should ease out from the follow camera's distance to the map distance. The icons, arrow and path line must still match the view. Closing the map should bring back the fixed view.

LateUpdate projects the target, its shadow and the destination through the map camera onto the GUI camera every frame. Once per enable, it builds a screen-space arrow and a path spline from that frame's viewport positions. The camera never moves, so drawing the lines once is enough. Start also computes a touchZone, sets rotDelta to 233 and rotDeltaVert to xMin (48.5). OnEnable reads height and distance from PlaneFollow. The class also declares allowPositioning, mapDistance, curDistance, downPosition, dragging, rotDeltaCurrent, rotDeltaVertCurrent and origRot. None of these is read again. The pieces of a drag-to-orbit map are all in place, but nothing connects them, so allowPositioning has no effect.

The touchZone itself is also wrong. Rect takes x, y, width and height, but Start passes w - xMargin and h - yMargin as the size. On a 1280×720 screen with touchMargin 0.25, xMargin is 320 and yMargin is 180. That gives Rect(320, 180, 960, 540), which runs from x 320 to 1280 and from y 180 to 720. The left and bottom margins are kept, and the right and top margins disappear. Nothing reads the zone today, so this is harmless now. Once drags depend on it, it matters. Subtracting each margin twice gives Rect(320, 180, 640, 360), which covers 320..960 by 180..540, a centred zone as touchMargin implies.

I want the orbit to be opt-in and to leave the default path exactly as it is. When allowPositioning is false, LateUpdate must not read input or move the camera, and it must build the lines on its first frame, as it does now. I will therefore keep a local orbitMoving flag that starts false and is set only inside an allowPositioning branch at the top of LateUpdate. The line block's condition becomes !lineComputed && !orbitMoving, which reduces to today's test when the orbit is off.

Input goes in UpdateOrbitInput. It takes the first touch if there is one and otherwise the left mouse button, so touch wins when both are present. A press that begins inside touchZone starts a drag and stores downPosition. Presses that begin in the margins are ignored, so the zone does what its name says. While dragging, each frame's pointer movement is scaled by screen size and a new dragDegreesPerScreen setting, default 180. Horizontal movement is added to rotDelta, wrapped into 0..360 with Mathf.Repeat. Vertical movement is subtracted from rotDeltaVert, clamped between xMin and a new xMax of 89. Releasing, or a touch ending or being cancelled, clears dragging. For example, on a 1280-wide screen a 640-pixel drag to the right moves rotDelta from 233 to 323. On a 720-high screen, dragging 72 pixels downward (delta.y −72) raises the pitch from 48.5 to 66.5. Keeping the top limit at 89 rather than 90 keeps the yaw read back from eulerAngles meaningful.

ApplyOrbit eases rotDeltaCurrent toward rotDelta with LerpAngle, so a wrap from 359 to 1 takes the short way. It eases rotDeltaVertCurrent toward rotDeltaVert and curDistance toward mapDistance, all at Time.deltaTime times a new orbitDamping, default 5. It then sets the camera rotation to Euler(pitch, yaw, 0) and places the camera curDistance behind a pivot along its own forward axis. Using the rotation directly rather than LookAt avoids trouble at steep pitches. The eased values only approach their targets and never reach them exactly. So when there is no drag and the remaining yaw and pitch differences are under 0.1 degrees and the distance difference is under 0.01, I snap them to their targets and report the orbit as settled. Otherwise the lines could never be rebuilt.

The lines are the real difficulty. They are drawn in pixel coordinates from a single pose, so once the camera turns they point at the wrong places. I considered rebuilding them every frame while the camera moves. That would create and destroy two VectorLines per frame, including a spline with control-point count times lineSmoothnessMultiplier segments, which is wasteful. Instead, when the orbit is moving and lines exist, LateUpdate destroys them and clears lineComputed. The existing block then rebuilds them on the first frame the orbit reports settled, from the pose the camera stopped at. During a drag the map therefore shows only the icons, and the lines return when the view comes to rest.

The pivot must not be the live target position. If the plane is still flying while the map is open, which is probably the case, an orbit that tracked it would move every frame. The lines would then never be rebuilt, and they would go stale anyway because they record one frame. So OnEnable captures orbitPivot from settings.target.position once. The existing comment already says the lines do not follow the plane afterwards, and this keeps the orbit consistent with that.

OnEnable also sets curDistance to the distance it already reads from PlaneFollow. Each opening then starts near the follow camera and eases out to mapDistance. The last yaw and pitch the user chose are kept across openings because rotDelta and rotDeltaVert are not reset. Unity calls OnEnable before Start on the first enable. rotDeltaCurrent and rotDeltaVertCurrent would still be 0 when Start sets rotDelta to 233, and the first opening would swing in from yaw 0. Start therefore seeds the eased values from their targets.

yAngleOffset is taken from the camera's yaw in Start so the plane icon's heading is measured against the map. Once the camera yaws, that stored value is wrong. ApplyOrbit refreshes it from transform.eulerAngles.y every frame it places the camera. For example, with a camera yaw of 323 after the drag above and a target yaw of 300, the icon's z rotation becomes 23 instead of the −67 that the old offset of 233 would give. I will extend the field's comment to say this.

OnDisable now calls a new DestroyLines helper holding the same three statements it ran before, and LateUpdate uses the same helper. It clears dragging so a half-finished drag does not carry over. It also returns the camera to the pose saved in Start, stored in origRot and a new origPosition, and resets yAngleOffset to origRot's yaw. This restore is guarded by an orbited flag that ApplyOrbit sets, rather than by allowPositioning. Turning allowPositioning off while the map is open should still bring back the fixed view on close. A camera that never orbited is never moved, even if OnDisable ran before Start had recorded anything.

Edge cases: with hideArrow set, or with pathLocsCount at most 1, one of the lines is null when DestroyLines runs. OnDisable already destroys both references unconditionally, so Destroy on an unbuilt line is probably safe, and the helper keeps that behaviour. A press held still during a drag counts as moving, so the lines stay hidden until release, which is intended. While the map eases out on opening, the lines appear only once the zoom settles. This is visible only with allowPositioning on.

Several comments go stale and need updating: the file header, the lineComputed summary (it can now be cleared by the orbit, and the build waits for the camera to settle), the yAngleOffset summary and the LateUpdate comment above the line block. Callers keep working unchanged. GameScene adds the component and Helps calls HideArrow, and neither touches anything whose behaviour changes when allowPositioning is false.

A test should check three things. First, with allowPositioning false, the camera transform is untouched across frames and the lines are built on the first LateUpdate. Second, on a 1280×720 screen the touchZone covers exactly 320..960 by 180..540. Third, the orbit itself behaves: a drag across half the screen width moves rotDelta by 90 and wraps past 360; pitch stays within 48.5..89; the lines are destroyed while the orbit moves and rebuilt exactly once after it settles; and an orbited camera returns to its Start pose and yaw offset on disable.

@@ -4,8 +4,11 @@
  * it also draws a tapered arrow from the target toward the destination and a spline through the
  * recorded path. Start finds both airports and takes the camera's yaw as the rotation offset.
  * OnEnable resets lineComputed, shows the icons and thins or disables fog. LateUpdate builds the
- * lines on its first run after that. OnDisable restores the saved fog state, destroys both lines
- * and hides the icons.
+ * lines on its first run after that. With allowPositioning set, a drag that starts inside
+ * touchZone orbits the camera around the spot where the target was when the map opened; the
+ * lines are dropped while the camera moves and rebuilt once it settles. OnDisable restores the
+ * saved fog state, destroys both lines, hides the icons and puts an orbited camera back to the
+ * pose it had at Start.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,9 @@
 	private bool fog;
 	private float fogDensity;
 	/// <summary>
-	/// While false, the next LateUpdate builds both lines. OnEnable clears it, so the lines are
-	/// rebuilt each time the map is shown.
+	/// While false, the next LateUpdate builds both lines, unless the orbit is still moving.
+	/// OnEnable clears it, so the lines are rebuilt each time the map is shown, and the orbit
+	/// clears it whenever the camera starts moving.
 	/// </summary>
 	private bool lineComputed = false;
 
@@ -39,7 +43,7 @@
 	public float shadowOffset = 0.006f;
 	/// <summary>
 	/// Replaced in Start by this camera's yaw, so the icon's rotation is measured relative to the
-	/// map's heading.
+	/// map's heading. While the map is orbited it follows the camera's yaw every frame.
 	/// </summary>
 	public int yAngleOffset = -90;
 
@@ -73,6 +77,24 @@
 	private float rotDeltaVertCurrent = 0;
 	public float touchMargin = 0.25f;
 	public bool hideArrow;
+	/// <summary>
+	/// Degrees the map turns when a drag crosses the whole screen width (yaw) or height (pitch).
+	/// Only used while allowPositioning is set.
+	/// </summary>
+	public float dragDegreesPerScreen = 180f;
+	/// <summary>
+	/// How quickly the orbit angles and distance ease toward their targets, per second.
+	/// </summary>
+	public float orbitDamping = 5f;
+
+	// Steepest pitch the orbit may reach; xMin is the flattest.
+	private float xMax = 89f;
+	private Vector3 origPosition;
+	// Point the orbit turns around, taken from the target when the map opens so the lines, which
+	// are drawn in screen space, stay valid while the plane moves on.
+	private Vector3 orbitPivot;
+	// Set once the orbit has moved the camera, so OnDisable knows to restore the Start pose.
+	private bool orbited = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -81,10 +103,14 @@
 		float xMargin = Screen.width * touchMargin;
 		float yMargin = Screen.height * touchMargin;
 
-		touchZone = new Rect(xMargin, yMargin, w - xMargin, h - yMargin);
+		// Rect takes a width and height, so a margin comes off each side of the screen.
+		touchZone = new Rect(xMargin, yMargin, w - xMargin * 2, h - yMargin * 2);
 
 		rotDelta = 233;
 		rotDeltaVert = xMin;
+		// The eased angles start at their targets, so the first orbit does not swing in from 0.
+		rotDeltaCurrent = rotDelta;
+		rotDeltaVertCurrent = rotDeltaVert;
 		// Sets up the camera Vectrosity draws 2D lines with, then adjusts its depth and near clip
 		// plane.
 		VectorLine.SetCamera();
@@ -95,6 +121,8 @@
 		takeoffAirport = GameObject.Find("Airport" + Game.takeoffAirport + "FinishPoint").transform;
 		destinationAirport = GameObject.Find("Airport" + Game.destinationAirport + "FinishPoint").transform;
 		yAngleOffset = (int)transform.eulerAngles.y;
+		origRot = transform.eulerAngles;
+		origPosition = transform.position;
 	}
 
 	public void HideArrow() {
@@ -103,6 +131,18 @@
 	
 	// Update is called once per frame
 	public void LateUpdate () {
+		// With allowPositioning, the camera is moved first so every projection below uses this
+		// frame's pose. Lines drawn from an older pose are dropped and rebuilt once it settles.
+		bool orbitMoving = false;
+		if (allowPositioning) {
+			UpdateOrbitInput();
+			orbitMoving = ApplyOrbit();
+			if (orbitMoving && lineComputed) {
+				DestroyLines();
+				lineComputed = false;
+			}
+		}
+
 		// Map-camera viewport coordinates (0..1) are turned into world space of the GUI camera, so
 		// the icon lands at the same screen spot. Z is flattened to 0.
 		Vector3 mapPosition = camera.WorldToViewportPoint(settings.target.position);
@@ -141,8 +181,9 @@
 		mapPosition = guiCam.ViewportToWorldPoint(mapPosition);
 		mapIconDestination.transform.position = new Vector3(mapPosition.x, mapPosition.y, 0f);
 
-		// Lines use positions from this single frame and do not follow the plane afterwards.
-		if (!lineComputed) {
+		// Lines use positions from this single frame and do not follow the plane afterwards. While
+		// the orbit is still moving they wait, so they are built from the pose the camera stops at.
+		if (!lineComputed && !orbitMoving) {
 			lineComputed = true;
 
 			// Viewport fractions are multiplied by the screen size below to get the pixel
@@ -230,6 +271,80 @@
 		}
 	}
 
+	// Reads one touch, or else the left mouse button, and turns a drag that starts inside
+	// touchZone into yaw and pitch targets. For example, with dragDegreesPerScreen 180 a drag
+	// across half the screen width turns the map by 90 degrees.
+	private void UpdateOrbitInput () {
+		bool pointerDown = false;
+		Vector2 pointerPosition = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		} else if (Input.GetMouseButton(0)) {
+			pointerPosition = Input.mousePosition;
+			pointerDown = true;
+		}
+
+		if (!pointerDown) {
+			dragging = false;
+			return;
+		}
+
+		if (!dragging) {
+			// Presses that start in the margins are left to other controls.
+			if (touchZone.Contains(pointerPosition)) {
+				dragging = true;
+				downPosition = pointerPosition;
+			}
+			return;
+		}
+
+		Vector2 delta = pointerPosition - downPosition;
+		downPosition = pointerPosition;
+
+		rotDelta = Mathf.Repeat(rotDelta + delta.x / Screen.width * dragDegreesPerScreen, 360f);
+		rotDeltaVert = Mathf.Clamp(rotDeltaVert - delta.y / Screen.height * dragDegreesPerScreen, xMin, xMax);
+	}
+
+	// Eases the current angles and distance toward their targets and places the camera on that
+	// orbit around orbitPivot. Returns true while the camera is still moving.
+	private bool ApplyOrbit () {
+		float t = Time.deltaTime * orbitDamping;
+		rotDeltaCurrent = Mathf.LerpAngle(rotDeltaCurrent, rotDelta, t);
+		rotDeltaVertCurrent = Mathf.Lerp(rotDeltaVertCurrent, rotDeltaVert, t);
+		curDistance = Mathf.Lerp(curDistance, mapDistance, t);
+
+		// Close enough counts as arrived, so the lines are not held back by an endless ease.
+		bool settled = !dragging
+			&& Mathf.Abs(Mathf.DeltaAngle(rotDeltaCurrent, rotDelta)) < 0.1f
+			&& Mathf.Abs(rotDeltaVertCurrent - rotDeltaVert) < 0.1f
+			&& Mathf.Abs(curDistance - mapDistance) < 0.01f;
+		if (settled) {
+			rotDeltaCurrent = rotDelta;
+			rotDeltaVertCurrent = rotDeltaVert;
+			curDistance = mapDistance;
+		}
+
+		Quaternion rotation = Quaternion.Euler(rotDeltaVertCurrent, rotDeltaCurrent, 0f);
+		transform.rotation = rotation;
+		transform.position = orbitPivot - rotation * Vector3.forward * curDistance;
+		orbited = true;
+
+		// The icon's heading is measured against the map's yaw, which now changes with the orbit.
+		yAngleOffset = (int)transform.eulerAngles.y;
+
+		return !settled;
+	}
+
+	// Both lines are destroyed, so the next build makes fresh ones.
+	private void DestroyLines () {
+		VectorLine.Destroy(ref arrowLine);
+		VectorLine.Destroy(ref pathLine);
+		arrowLine = null;
+	}
+
 	public void OnEnable () {
 		planeMovement = (PlaneMovement)settings.target.GetComponent(typeof(PlaneMovement));
 		var planeFollow = (PlaneFollow)followCamera.GetComponent("PlaneFollow");
@@ -241,6 +356,14 @@
 		mapIconPlane.SetActive(true);
 		mapIconPlaneShadow.SetActive(true);
 		mapIconDestination.SetActive(true);
+
+		// Each opening orbits around the target's current position, starting at the follow
+		// camera's distance and easing out to mapDistance. The user's last angles are kept.
+		dragging = false;
+		if (allowPositioning) {
+			orbitPivot = settings.target.position;
+			curDistance = distance;
+		}
 
 		fog = RenderSettings.fog;
 		fogDensity = RenderSettings.fogDensity;
@@ -272,9 +395,17 @@
 		RenderSettings.fog = fog;
 		
 		// Both lines are destroyed, so the next enable builds fresh ones.
-		VectorLine.Destroy(ref arrowLine);
-		VectorLine.Destroy(ref pathLine);
-		arrowLine = null;
+		DestroyLines();
+
+		// An orbited camera goes back to the pose it had at Start, so the fixed map view returns
+		// even if allowPositioning is turned off later.
+		dragging = false;
+		if (orbited) {
+			transform.position = origPosition;
+			transform.eulerAngles = origRot;
+			yAngleOffset = (int)origRot.y;
+			orbited = false;
+		}
 		
 		// These guards skip icons whose references are already null.
 		if (mapIconPlane != null)
